The list template copier can follow only one paragraph range per copy. Naming a second range replaces the first, so lists in the earlier block keep numbering together with their source. Content with several separate list blocks, and text between them that should stay untouched, cannot be handled in one pass. Let a caller give several ranges for one copy, overlapping ones included, with a list that runs across them still running on in the copy. Also, setting a range after an earlier copy has finished should start afresh at its first paragraph instead of being silently ignored. Existing single-range use must behave as before.

The copier tracks its range with three fields: `_rangeStart`, `_rangeEnd` and `_state`. `SetRange` writes the first two, `Reset` puts all three back, and `SetStateFromParagraph` moves `_state` as paragraph marks arrive. `AfterMove` asks that method first and leaves at once when it gives false. Whether a paragraph gets a cloned list template therefore depends first of all on a single start, a single end and a single progress value.

The limit follows directly from that storage. A second call to `SetRange` assigns over the first pair, and nothing remembers the earlier one. A caller with two list blocks has to choose one of them, or stretch a single range across both and accept that lists in the text between are cloned too. Neither gives what is wanted, which is to treat the two blocks and leave the middle alone.

Take eight source paragraphs, P1 to P8, with list blocks at P2 to P3 and P6 to P7. If a caller names both ranges today, the fields end up holding P6 and P7. `SetStateFromParagraph` then gives false for P1 through P5, true for P6 and P7, and false for P8. P2 and P3 are skipped, so their copies keep the template they were copied with and go on counting with the source.

There is a second awkwardness in the same place. `SetRange` does not touch `_state`, so the progress of an earlier range leaks into the next one. If the copy of P2 to P3 has finished, `_state` is `Done`, and setting P6 to P7 without a `Reset` in between has no effect at all. If the earlier range never met its end, `_state` is still `Copying`, and the very next paragraph counts as inside although the new start has not been seen.

Both problems have one cause: progress belongs to a range, yet it is stored on the copier. I therefore put the start, the end and the state together in a small private class, `CopyRange`, and let the copier hold a list of them. A new range is always born in `Initial`, which removes the leak without any special handling in `SetRange`.

For callers I keep `SetRange` with its signature and its meaning of "this is the range": it clears the list and adds one entry. A separate method, `AddRange`, adds a further range to what is already there. I considered letting repeated `SetRange` calls accumulate instead, but that would quietly change what a second call means for anyone who relies on replacement. A distinct name makes the choice visible where the call is made.

The transition logic itself is sound, so I keep it nearly word for word. It becomes `AdvanceRange`, which takes the range to work on and reads `range.State`, `range.Start` and `range.End` where the fields stood. The order of the checks stays: a paragraph that is both start and end passes through `Copying` to `Done` and gives true exactly once. I could move the switch into `CopyRange`, but leaving it in the copier keeps the new class a plain holder of values.

`SetStateFromParagraph` keeps its name and its bool result, so `AfterMove` needs no new logic. It now walks all the ranges and gives true if any of them contains the paragraph. The important detail is that it must not stop at the first match. The comment in `AfterMove` already insists that every paragraph mark moves the state, even a skipped one, and the same must hold for each range separately.

An overlap shows why. With ranges P2 to P5 and P4 to P7, the first range answers true at P4. If the loop ended there, the second range would never see its start, would stay in `Initial`, and P6 and P7 would be missed. Advancing both at every mark gives true from P2 through P7 and false for P1 and P8. A paragraph inside both ranges is still handled once, because `AfterMove` receives a single answer.

With the separate blocks from before, setting P2 to P3 and adding P6 to P7 gives false for P1, true for P2 and P3, false for P4 and P5, true for P6 and P7, and false for P8. In the case of the finished earlier copy, setting P6 to P7 without a `Reset` now starts a fresh range, so P6 and P7 give true where they give false today.

The next question is whether each range should have its own clones. I keep the one map of cloned ids for all ranges. If P3 and P6 use the same source template, they belong to one list in the source, and pointing both copies at one clone preserves that. Separate maps would restart the second block in the copy although the source runs on. It follows that setting a new range without `Reset` still reuses earlier clones, which is why the file's opening comment goes on asking for `Reset` between copies.

Existing use stays as it is. The template filler calls `Reset`, then `SetSourceParagraph`, then `SetRange` with the paragraphs around its start and end text. After those calls the list holds one range in `Initial`, which answers every mark as the three fields do now. `Reset` empties the list, so no paragraph matches until a range is given, and it still leaves the reference paragraph alone. A range whose end is never met keeps matching until the copy stops, also as before.

Several comments have to move with the code. The opening comment speaks of one range set by `SetRange`, the summary above the state method names `_rangeStart` and `_rangeEnd`, and so does the note on the `Copying` value. All of them would be wrong or point at fields that no longer exist. The summary of `SetRange` should also say that it replaces earlier ranges, since that now matters beside `AddRange`.

Tests should pin down the two separate blocks, including that P4 and P5 keep their templates, and the overlapping pair, which guards against someone adding an early exit to the loop later. One case should set a range after a finished copy without `Reset`, and one should use the same paragraph as start and end. A last one should have two ranges that share a source template and check that both copies carry the same cloned id, different from the source id.

@@ -1,10 +1,11 @@
 /*
- * Gives each copied paragraph in a chosen range its own copy of its list template, so the copied
- * lists number apart from the source lists. Once registered with a CopyService for paragraph
- * marks, AfterMove runs for each moved paragraph. SetStateFromParagraph decides whether the
- * paragraph is inside the range set by SetRange, and HasDirectDirectFormatting decides whether it
- * carries list formatting worth cloning. Cloned template ids are kept in TemplateMap and shared
- * across calls, so call SetRange before copying and Reset between copies.
+ * Gives each copied paragraph in the chosen ranges its own copy of its list template, so the
+ * copied lists number apart from the source lists. Once registered with a CopyService for
+ * paragraph marks, AfterMove runs for each moved paragraph. SetStateFromParagraph decides whether
+ * the paragraph is inside any range given by SetRange or AddRange, and HasDirectDirectFormatting
+ * decides whether it carries list formatting worth cloning. Cloned template ids are kept in
+ * TemplateMap and shared across calls and ranges, so give every range before copying and call
+ * Reset between copies.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,10 @@
         /// </summary>
         private Dictionary<int, int> _mpListNew;
         private Paragraph _refStart;
-        private Paragraph _rangeStart;
-        private Paragraph _rangeEnd;
-        private CopyState _state;
+        /// <summary>
+        /// The ranges of the current copy; each one keeps its own progress.
+        /// </summary>
+        private readonly List<CopyRange> _ranges = new List<CopyRange>();
 
         /// <summary>
         /// Leaves _refStart as it is, so the source paragraph stays excluded across copies.
@@ -32,9 +34,7 @@
             {
                 _mpListNew.Clear();
             }
-            _state = CopyState.Initial;
-            _rangeStart = null;
-            _rangeEnd = null;
+            _ranges.Clear();
         }
 
         public void SetSourceParagraph(Paragraph para)
@@ -43,14 +43,26 @@
         }
 
         /// <summary>
-        /// Specifies the copy range and new list numbers are assigned as needed.
+        /// Specifies the copy range and new list numbers are assigned as needed. Replaces every
+        /// range given before and starts afresh at the first paragraph of the new one.
         /// </summary>
         /// <param name="start">Specifies the first paragraph of a range.</param>
         /// <param name="end">Specifies the last paragraph of a range.</param>
         public void SetRange(Paragraph start, Paragraph end)
         {
-            _rangeStart = start;
-            _rangeEnd = end;
+            _ranges.Clear();
+            AddRange(start, end);
+        }
+
+        /// <summary>
+        /// Adds a further range to the current copy. Ranges may overlap. A source template used in
+        /// several ranges gets one clone, so a list that runs across them runs on in the copy too.
+        /// </summary>
+        /// <param name="start">Specifies the first paragraph of a range.</param>
+        /// <param name="end">Specifies the last paragraph of a range.</param>
+        public void AddRange(Paragraph start, Paragraph end)
+        {
+            _ranges.Add(new CopyRange(start, end));
         }
 
         internal bool Register(CopyService copyService)
@@ -67,8 +79,8 @@
             }
             var src = obj1 as Paragraph;
             var dest = obj2 as Paragraph;
-            // The range state is advanced before the other checks, so every paragraph mark moves
-            // the state, even one that is skipped below.
+            // The ranges are advanced before the other checks, so every paragraph mark moves
+            // the state of each range, even one that is skipped below.
             if(!SetStateFromParagraph(src))
             {
                 return;
@@ -111,28 +123,45 @@
         }
 
         /// <summary>
-        /// Gives false before _rangeStart is seen, true from _rangeStart through _rangeEnd
+        /// Advances every range by the paragraph and gives true when at least one contains it.
+        /// </summary>
+        private bool SetStateFromParagraph(Paragraph para)
+        {
+            var inside = false;
+            foreach (var range in _ranges)
+            {
+                // No early exit: a range that is passed over could miss its start or its end.
+                if (AdvanceRange(range, para))
+                {
+                    inside = true;
+                }
+            }
+            return inside;
+        }
+
+        /// <summary>
+        /// Gives false before the start of the range is seen, true from its start through its end
         /// inclusive, and false after that; when start equals end, only that paragraph gives true.
         /// </summary>
-        private bool SetStateFromParagraph(Paragraph para)
-        {
-            switch (_state)
+        private static bool AdvanceRange(CopyRange range, Paragraph para)
+        {
+            switch (range.State)
             {
                 case CopyState.Initial:
-                    if (para != _rangeStart)
+                    if (para != range.Start)
                     {
                         return false;
                     }
-                    _state = CopyState.Copying;
-                    if (para == _rangeEnd)
+                    range.State = CopyState.Copying;
+                    if (para == range.End)
                     {
-                        _state = CopyState.Done;
+                        range.State = CopyState.Done;
                     }
                     return true;
                 case CopyState.Copying:
-                    if (para == _rangeEnd)
+                    if (para == range.End)
                     {
-                        _state = CopyState.Done;
+                        range.State = CopyState.Done;
                     }
                     return true;
                 case CopyState.Done:
@@ -163,11 +192,30 @@
             return false;
         }
 
+        /// <summary>
+        /// One range of paragraphs, together with how far the current copy has come through it.
+        /// </summary>
+        private sealed class CopyRange
+        {
+            public CopyRange(Paragraph start, Paragraph end)
+            {
+                Start = start;
+                End = end;
+                State = CopyState.Initial;
+            }
+
+            public Paragraph Start { get; }
+
+            public Paragraph End { get; }
+
+            public CopyState State { get; set; }
+        }
+
         private enum CopyState
         {
             Initial,
             /// <summary>
-            /// This state starts when _rangeStart is found and ends when _rangeEnd is found.
+            /// This state starts when the start of the range is found and ends when its end is found.
             /// </summary>
             Copying,
             Done
